The ball restarts the level whenever it leaves a fixed height band of -3 to 8, and that band is written into the physics step. Levels with tall ramps, catapults or deep drops cannot change it, so a legitimate jump above 8 resets the run. Level designers need to set the lower and upper limits per ball in the inspector. Existing scenes must behave exactly as they do now.

Today FixedUpdate ends with two separate checks on gameObject.transform.position.y: below -3 calls RestartLevel, and above 8 calls RestartLevel. Both numbers are literals in the method. Each level has its own ball with its own thrust, turn and initialThrust set in the inspector, but the out-of-bounds band is the same everywhere. That is the gap. The playfield's height is a property of the level, like the starting direction and thrust. A catapult or spring that throws the ball higher than 8 ends the run even when the ball would land on track. A level built lower than -3 cannot be played at all, because the ball restarts on the first physics step it spends there.

I want two public float fields under their own Header, next to the other per-level settings, with initializers of -3 and 8. Unity keeps the field initializer for serialized fields that an existing scene has no stored value for, so every ball already placed keeps the present band without anyone touching the scenes. I also merge the two ifs into one condition that reads y once and compares it against the fields. The comparisons stay strict, as they are now: y < minHeightY or y > maxHeightY. A ball resting exactly on a limit therefore stays in play, as it does today.

I thought about simply changing the literals, or about deriving the band from the scene, for example from startBarrier's position. The first still leaves one band for every level. The second guesses at layout that the code has no way to know. Inspector fields match how this class already exposes its tuning. I also keep the check running while turn is 15, because the comment promises that and nothing in the request asks otherwise.

The one real edge case is a reversed band. If someone enters a minimum larger than the maximum, say 8 and -3, then every y satisfies y < 8 or y > -3. The level would restart on every step and never be playable. A small OnValidate that swaps the two values when they are the wrong way round prevents this at edit time and changes nothing at runtime. Equal values are left alone. They are odd, and every y other than that single value still counts as out of bounds. The comment above the check has to change, because it names -3 to 8 as the band. It should now say these are the defaults and that they can be changed.

With the defaults, a ball at y 8.5 restarts the level today and still restarts it afterwards. A ball at y -2.5 stays in play in both cases. With maxHeightY set to 12 on a catapult level, the same ball at 8.5 no longer restarts the level, while one at 12.5 does. A test should pin the defaults of -3 and 8, the strict bounds, and the swap in OnValidate.

@@ -24,6 +24,23 @@
     public GameObject startBarrier;
     StartGameScript sgObj;
     GameObject ring;
+    [Header("Out Of Bounds")]
+    [Tooltip("The level restarts when the ball drops below this height.")]
+    public float minHeightY = -3f;
+    [Tooltip("The level restarts when the ball rises above this height.")]
+    public float maxHeightY = 8f;
+
+    private void OnValidate()
+    {
+        // Keep the band the right way round, otherwise every position would count as out of
+        // bounds and the level would restart on every step.
+        if (minHeightY > maxHeightY)
+        {
+            float temp = minHeightY;
+            minHeightY = maxHeightY;
+            maxHeightY = temp;
+        }
+    }
 
     private void Awake()
     {
@@ -121,14 +138,10 @@
             default:
                 break;
         }
-        // Leaving the band from -3 to 8 on y restarts the level. This is checked on every step,
-        // even while the ball is frozen.
-        if (gameObject.transform.position.y < -3)
-        {
-            
-            RestartLevel();
-        }
-        if (gameObject.transform.position.y>8)
+        // Leaving the band from minHeightY to maxHeightY on y restarts the level (-3 to 8 unless
+        // changed in the inspector). This is checked on every step, even while the ball is frozen.
+        float y = gameObject.transform.position.y;
+        if (y < minHeightY || y > maxHeightY)
         {
             RestartLevel();
         }
